A hitbox set to knock objects back along its own forward direction does not do so. The struck object is still pushed away from the hitbox's position, for trigger and solid contacts alike, so the setting has no say in that push. The knockback direction handed over with the damage can also be out of date, because it is only worked out once per frame. Hits should use the configured direction as it stands at contact. A hitbox following its source's facing must keep working and counting down after that source is destroyed. Hitboxes with neither setting should push as they do today.

The hitbox has two ways of telling a struck object which way to fly. It passes itself along with TakeDamage, so the receiver can read KnockbackDirection, and it sends a separate ApplyKnockback with a vector it computes on the spot. MatchKnockbackDirectionSource and MatchKnockbackDirectionForward are meant to choose the direction, but the two routes do not treat those flags the same way, and that is the root of the problem.

Update honours both flags when it fills KnockbackDirection. The contact handlers only ask about MatchKnockbackDirectionSource. If that flag is off, they send a push built from positions, whether or not MatchKnockbackDirectionForward is on. So a forward-matching hitbox announces one direction in KnockbackDirection and then pushes in another. The comment on the field promises the forward transform direction, so I take the positional push to be the mistake.

An example makes it concrete. Take KnockbackAmt as 30, a trigger hitbox at the origin facing (1,0,0), MatchKnockbackDirectionForward on and the other flag off, and a target at (3,4,0). The offset normalises to (0.6,0.8,0), so today ApplyKnockback carries (18,24,0), mostly upwards. With the new lines it carries (30,0,0), the same vector as KnockbackDirection.

The solid contact goes wrong more visibly. It keeps only the x offset, so with the same hitbox and a target at (-2,0,0) it sends (-30,0,0), which is exactly against the way the attack faces. After the change that case also gives (30,0,0). A large hitbox whose centre has moved past its target is probably where a player would notice this, since the target gets pulled back through the attack.

The second weakness is timing. KnockbackDirection is refreshed only in Update, while contacts arrive from the physics step. A freshly spawned hitbox can touch something before its first Update, and then TakeDamage hands over whatever the field held at spawn. Even later on, a hitbox or source that turns between Update and the contact gives a slightly old facing. The weapon code keeps hitboxes as transforms on an attack and loops over them, so they are probably spawned per swing, and an early contact is then quite likely.

I want the direction worked out in one place and called from both Update and the hit. RefreshKnockbackDirection holds the two flag checks in the order Update has them, so forward still wins when both are set. Keeping the call in Update matters: KnockbackDirection may well be read by other code between hits, and dropping the per-frame refresh would quietly change what that code gets.

Calling the refresh from a contact raises one hazard. With MatchKnockbackDirectionSource on, it reads Source.transform, and a source can be destroyed while its hitbox is still around. Today that access throws in Update, ahead of the Lifetime countdown, so the countdown never moves. If I copied the access as it stands into the hit, it would also throw before TakeDamage goes out, and a hit that lands today would be lost. So the source branch runs only while Source exists, and otherwise the last known direction stays. As a consequence Update now reaches the countdown for such a hitbox, which is the better result anyway.

For the hit itself I considered adding a forward check to each handler's existing condition. Simply skipping ApplyKnockback for the forward flag, as happens for the source flag, would be the shortest version. However, it would take away a message these targets receive today, and any target that acts only on ApplyKnockback would stop being pushed at all. Sending the message with the corrected vector is safer, because every receiver keeps getting the same sequence and only the direction differs.

That leads to one shared method, DamageAndPush, which takes the struck object and the offset to it. It refreshes the direction, sends TakeDamage, stops there when MatchKnockbackDirectionSource is on, and otherwise sends either KnockbackDirection or the normalised offset times KnockbackAmt. The handlers differ only in the offset they supply: the trigger passes the full difference in position, the solid contact only its x part. Having the choice in one spot is what keeps the two kinds of contact from drifting apart again.

Several cases have to come out as they do now. With neither flag set, the trigger target at (3,4,0) still gets (18,24,0), and the solid target at (-2,0,0) still gets (-30,0,0). RefreshKnockbackDirection then assigns nothing, so a KnockbackDirection set from elsewhere survives. With the source flag on there is still no ApplyKnockback, even if the forward flag is on too. TakeDamage still goes first. Two objects that share an x position still produce a zero sideways push in a solid contact without flags; I leave that alone, since choosing a side for it would be a separate design decision.

The comments need care as well, because some of them describe the old split. The header says the direction is recomputed each frame, which is no longer the whole story, and the forward field's comment should say that the pushes follow it too. The remark about the x-only offset stays true only when neither flag decides the direction, so it has to say so. Both new methods can stay private, as only this class calls them, and no existing member changes its name or signature.

A test should place a hitbox and a receiver that records the vector from ApplyKnockback and the KnockbackDirection seen during TakeDamage. With the forward flag on, both should equal the hitbox's forward times KnockbackAmt, once for a trigger and once for a solid contact, including a target behind the hitbox. A second case should rotate the hitbox after Update and make contact before the next one, expecting the new facing. A third should destroy the source with its flag on, then check that TakeDamage still arrives and Lifetime still falls. The no-flag vectors above are worth pinning down too.

@@ -1,7 +1,9 @@
 /*
  * A trigger or collision volume that damages and knocks back objects on damageLayers and ends its
  * owner when it meets destroyLayers. Each frame, Update may recompute KnockbackDirection from
- * Source's facing or its own, and counts Lifetime down. When Lifetime runs out, it sends stopPunch
+ * Source's facing or its own, and counts Lifetime down. A hit recomputes KnockbackDirection in the
+ * same way before it sends the damage, so the struck object sees the facing at the moment of
+ * contact. When Lifetime runs out, it sends stopPunch
  * for melee, marks ranOut, broadcasts Destruction to the parent and to itself, and destroys its
  * object. DeactivateOnHit disables the component after a hit, and the isActiveAndEnabled check
  * then blocks further hits.
@@ -10,7 +12,9 @@
 
 public class DamageHitbox:Damager {
 	public bool MatchKnockbackDirectionSource;	//If true, the object will calculate knockback for the player using the direction the attack spawned from the player
-	public bool MatchKnockbackDirectionForward; //If true, the object will calculate the direction of knockback by using the forward transform direction
+	//If true, the object will calculate the direction of knockback by using the forward transform direction.
+	//The push sent to a struck object then follows that direction instead of pointing away from the hitbox.
+	public bool MatchKnockbackDirectionForward;
 	public Transform destroyAnimation;
 	public Transform SecondaryProjectile;
 	public float HitSolidRumble;
@@ -27,13 +31,7 @@
 	// Update is called once per frame
 	public void Update () {
 
-		// When both flags are set, the forward-based direction assigned next wins.
-		if (MatchKnockbackDirectionSource){
-			KnockbackDirection = Source.transform.forward*KnockbackAmt;
-		}
-		if (MatchKnockbackDirectionForward){
-			KnockbackDirection = transform.forward*KnockbackAmt;
-		}
+		RefreshKnockbackDirection();
 		// A Lifetime of -1 or below never counts down.
 		if (Lifetime>-1){
 			Lifetime-=Time.deltaTime;
@@ -50,6 +48,38 @@
 			}
 		}
 	}
+
+	// Points KnockbackDirection along the facing the flags ask for. With neither flag set, the
+	// current value is left alone.
+	void RefreshKnockbackDirection(){
+		// Source can be destroyed before its hitbox. The last known direction is kept then.
+		if (MatchKnockbackDirectionSource&&Source!=null){
+			KnockbackDirection = Source.transform.forward*KnockbackAmt;
+		}
+		// When both flags are set, the forward-based direction assigned here wins.
+		if (MatchKnockbackDirectionForward){
+			KnockbackDirection = transform.forward*KnockbackAmt;
+		}
+	}
+
+	// Sends the damage and the push of one hit. The offset runs from the hitbox to the target and
+	// gives the direction of the push when no flag decides it.
+	void DamageAndPush(GameObject target, Vector3 offset){
+		// Contacts can arrive before the first Update or after a turn, so the direction is
+		// brought up to date before the target can read it.
+		RefreshKnockbackDirection();
+		target.SendMessage("TakeDamage",this);
+		// When knockback follows Source's facing, no separate push is sent.
+		if (MatchKnockbackDirectionSource){
+			return;
+		}
+		Vector3 push = offset.normalized*KnockbackAmt;
+		if (MatchKnockbackDirectionForward){
+			push = KnockbackDirection;
+		}
+		target.SendMessage("ApplyKnockback",push);
+	}
+
 	public void hitTarget(){
 		// The hitbox is removed unless it is melee and has not hit a wall.
 		if (!melee||hitWall){
@@ -63,12 +93,9 @@
 			// against damageLayers.
 			if ((1 << other.gameObject.layer & (int)damageLayers)!=0){
 				if (DeactivateOnHit){enabled=false;}
-				other.gameObject.SendMessage("TakeDamage",this);
-				// Unless knockback follows Source's facing, the push points from the hitbox to the
-				// struck object and is scaled to KnockbackAmt.
-				if (!MatchKnockbackDirectionSource){
-					other.gameObject.SendMessage("ApplyKnockback",(other.transform.position-transform.position).normalized*KnockbackAmt);
-				}
+				// Unless a flag sets the direction, the push points from the hitbox to the struck
+				// object and is scaled to KnockbackAmt.
+				DamageAndPush(other.gameObject,other.transform.position-transform.position);
 				if (Source!=null){Source.SendMessage("Bash");}
 				Camera.main.SendMessage("Freeze",HitPause);
 				if (HitEffect!=null){
@@ -93,12 +120,10 @@
 		public void OnCollisionEnter(Collision collision){
 		if (collision.gameObject!=Source&&isActiveAndEnabled){
 			if ((1 << collision.gameObject.layer & (int)damageLayers)!=0){
-				collision.gameObject.SendMessage("TakeDamage",this);
-				if (!MatchKnockbackDirectionSource){
-					// Here the push uses only the x offset, so it is purely sideways, for example
-					// 30 units along +x or -x. It is zero when both x positions match.
-					collision.gameObject.SendMessage("ApplyKnockback",(new Vector3(collision.gameObject.transform.position.x,0,0)-new Vector3(transform.position.x,0,0)).normalized*KnockbackAmt);
-				}
+				// Only the x offset is passed here, so unless a flag sets the direction the push is
+				// purely sideways, for example 30 units along +x or -x. It is then zero when both
+				// x positions match.
+				DamageAndPush(collision.gameObject,new Vector3(collision.gameObject.transform.position.x-transform.position.x,0,0));
 				Camera.main.SendMessage("Freeze",HitPause);
 				if (DeactivateOnHit){enabled=false;}
 				if (HitEffect!=null){
